The obsolete-model check returns one flat list of objects, so a caller that passes several business logic numbers cannot tell which number each object matched. We want callers to be able to get the obsolete instances separated by their stored number, so that each old model type can be reported or handled on its own. The existing flat result must stay as it is.

GetObsoleteModelInstances takes a set of numbers, reads the "IdentBL" attribute of each object derived from IdentBaseData through GetStoredBusinessLogic, and keeps the objects whose value is in the set. The number that decided the match is known at that moment, but only the object ends up in the returned IList<ICoreObject>. GetStoredBusinessLogic is private, so a caller that wants the number has to read the expando attribute itself and repeat the rule that a missing value counts as 0.

Suppose the set is {1, 2} and the persistence holds A storing 2, B storing 3, C storing 1 and D storing 2, enumerated in that order. Today the caller gets A, C and D in one list, with nothing to say that C belongs to a different old type than A and D. Calling the method once per number would separate them, but it would also run the whole IdentBaseData query once for each number. The new method GetObsoleteModelInstancesByBusinessLogic returns a dictionary in which 2 maps to A and D, and 1 maps to C. B is absent, as before.

I build the groups on top of GetObsoleteModelInstances instead of changing its return type or its loop. The consistency logic in the ident manager assigns its result to an IList<ICoreObject>, and that has to keep compiling and yielding the same objects. Reusing the method also leaves one place that decides what is obsolete, so the two results cannot drift apart. The price is a second call to GetStoredBusinessLogic, but only for objects that already matched, while the query still runs once. Passing a callback into the loop would avoid that second read, but it would mean reworking code that already does its job. The second read happens after the flat method has returned, which is probably safe because callers already receive these objects at that point, but it is worth confirming against a real persistence.

Two edge cases need a clear contract. An object with no attribute set or no "IdentBL" value counts as 0, so with the set {0, 5} such an object lands under key 0. If nothing stores 5, the dictionary has no key 5 at all. I prefer that to an empty list, because looping over the dictionary then visits only types that really occur, but a caller that indexes by number has to use TryGetValue, so the method comment says so. A stored value that is not a boxed int still throws InvalidCastException, just as it does for the flat list.

A test should use the four objects above and check both keys, the order A then D under key 2, and the absence of key 3. Another should cover the object without the attribute under key 0 together with the missing key 5. A third should check that the flat list for the same data is still A, C, D. The file header describes how the lookup works, so it should mention the grouped result too.

@@ -3,6 +3,8 @@
  * GetObsoleteModelInstances queries the persistence for every object derived from IdentBaseData.
  * It reads each object's "IdentBL" expando attribute through GetStoredBusinessLogic and keeps the
  * objects whose value appears in the given set.
+ * GetObsoleteModelInstancesByBusinessLogic returns the same objects, grouped by the stored number
+ * that marks them as obsolete.
  */
 namespace Siemens.Welrator.PlcLanguages.SharedServices.Consistency.Model
 {
@@ -73,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// Returns the instances of an old model type, grouped by their stored business logic number.
+		/// A number without any matching instance has no entry in the result, so use TryGetValue to
+		/// look up a single number.
+		/// </summary>
+		/// <param name="obsoleteModelTypes">Business logic numbers that are obsolete.</param>
+		public IDictionary<int, IList<ICoreObject>> GetObsoleteModelInstancesByBusinessLogic(ISet<int> obsoleteModelTypes)
+		{
+			var result = new Dictionary<int, IList<ICoreObject>>();
+			foreach (ICoreObject obj in GetObsoleteModelInstances(obsoleteModelTypes))
+			{
+				// Objects without the attribute are grouped under 0, the same value that was used
+				// to match them.
+				var businessLogic = GetStoredBusinessLogic(obj);
+				IList<ICoreObject> instances;
+				if (!result.TryGetValue(businessLogic, out instances))
+				{
+					instances = new PEList<ICoreObject>();
+					result.Add(businessLogic, instances);
+				}
+
+				instances.Add(obj);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns 0 when the object has no expando attribute set or no "IdentBL" value. A stored
 		/// value that is not a boxed int throws InvalidCastException at the cast.
 		/// </summary>
